A blend can currently be wired into its own input tree. Any of its three inputs can be set to the blend itself, or to a node whose inputs lead back to it, and `IsValidInConnection` also accepts such a node. Building the noise module from a looping graph then recurses until the stack runs out, which takes the whole program down instead of failing cleanly.

The blend should refuse any input that would make it depend on itself, and report such a connection as invalid. If a loop is formed some other way, building should yield no module rather than crash.

Today the three input properties of `BlendDefn` are plain setters: whatever `ModuleDefn` is passed goes straight into `leftHandModule`, `rightHandModule` or `controllerModule`. `CreateModule` then checks `IsComplete` and calls `CreateModule` on each of the three inputs before it looks at any result. This file has one job: describe a node in a graph of noise definitions and build that graph into a LibNoise tree. That job only works if the graph is acyclic, and nothing here makes sure it is.

Take a concrete case. Suppose `outer` and `inner` are two blends with all three inputs set. `inner.RightHandModule = outer` is assigned, and then `outer.LeftHandModule = inner`. Both assignments succeed today. Calling `outer.CreateModule()` builds `inner`, which builds `outer`, which builds `inner` again, and so on. It never reaches the point where results are compared with null. In .NET that ends in a `StackOverflowException`, which cannot be caught, so the editor or game process dies. The simplest form of the bug is `blend.LeftHandModule = blend`. `blend.IsValidInConnection(0, blend)` returns true today, because the check is only `connection is ModuleDefn && index > -1 && index < 3`.

So I need protection at two levels. The first is at the point where an input is chosen: the three setters and `IsValidInConnection`. A graph editor probably asks `IsValidInConnection` before it offers or makes a link, so rejecting the loop there stops it before it exists. The setters are how code such as the planet definition wires blends directly, and they must refuse a looping input too. I will have them throw an `ArgumentException` with `value` as the parameter name. A setter has no other way to refuse, and silently ignoring the assignment would leave the caller with a graph that differs from what it asked for.

The second level is in `CreateModule` itself. Checking only this blend's own setters cannot rule out every loop. Another node type may let someone point its input at this blend after this blend already feeds that node, and that node's setter is not under this file's control. A saved graph may also be loaded with the fields already filled in, without going through the setters. For those cases, `CreateModule` should notice that it is being re-entered while it is still building its inputs. The inner call then returns null. That null flows back through the existing `leftM != null && rightM != null && controllerM != null` check, and the outer call also returns null, which is what the method already does for any incomplete tree. I will use a private `building` flag set before the children are built and cleared in a `finally`. That way a child that throws, or an early return, cannot leave the blend stuck in a state where it always refuses to build.

The flag must stay out of saved data. The class is marked `[System.Serializable]`, and I do not want to change what a saved planet holds. So the field gets `[System.NonSerialized]`. Unity's own serializer skips private fields without `SerializeField` anyway, so nothing already saved changes shape. A loaded blend starts with the flag false, which is correct.

For detecting a loop up front, I considered giving each node a depth or a parent pointer. But the graph can share inputs: the same Perlin definition can feed both sides of a blend. So it is a DAG, not a tree, and parent pointers do not describe it. The straightforward test is reachability: would this blend appear among the inputs of the candidate, following `GetInConnections` recursively? If so, connecting the candidate closes a loop. A candidate that is the blend itself is the trivial case of the same test.

I will do the walk iteratively with a `Stack<ModuleDefn>` and a `HashSet<ModuleDefn>` of visited nodes, so I need `System.Collections.Generic` imported. The iterative form matters because the whole point is to avoid deep recursion on a bad graph. The visited set matters for two reasons. Shared inputs would otherwise be walked many times. And if some other part of the graph already contains a loop that does not pass through this blend, a walk without it would never end. The walk calls `GetInConnections()` on each `ModuleDefn` it meets. This blend overrides that method, so other definitions probably do too, returning their inputs and possibly null entries for unset slots, as this file does. I skip entries that are not `ModuleDefn`, including nulls, and I also guard against a null array in case some node returns one.

Null itself must still be accepted by every setter, because clearing an input is legitimate. The program does exactly that when it sets `RightHandModule = null` and then expects `IsComplete` to be false and `CreateModule()` to return null. With the new code, null skips the reachability check, is stored, and both of those results stay as they are. The ordinary wiring also keeps working. The planet definition assigns three definitions that do not lead back to a fresh blend, and the walk from each of them never meets `this`.

`IsValidInConnection` gains the reachability test as a final condition. The index test comes before the walk, so an out-of-range index still returns false without any walk. A `SlotNode` still fails the `is ModuleDefn` test. `IsValidInConnection(2, blend.ControllerModule)` on a planet blend stays true, because the controller does not lead back to the blend. `MakeInConnection` keeps throwing `InvalidConnectionIndexException` for every index. I am not changing how connections are made, only which ones count as valid, so a call that goes through that path still throws as before.

Under the new lines, the example plays out like this. `inner.RightHandModule = outer` succeeds, because `outer` does not yet lead to `inner`. `outer.LeftHandModule = inner` then starts the walk at `inner`, finds `outer` among its inputs, and throws an `ArgumentException` whose message says a blend cannot take itself as an input. `outer.LeftHandModule` keeps its previous value. `blend.LeftHandModule = blend` throws at once, because the first node popped is `this`, and `blend.IsValidInConnection(0, blend)` now returns false. If the loop is created from the other side instead, with some other node's input set to a blend that already feeds it, then `CreateModule` on that blend reaches itself again. The inner call sees `building` set and returns null, and the outer call returns null instead of overflowing the stack.

`IsComplete` keeps its current meaning. Its summary already says it checks only that the inputs are assigned and leaves deeper problems to `CreateModule`'s null results, and a loop is now one more such problem. I extend the `CreateModule` summary to say that a build reaching the node again yields null. I also extend the file header, which promises null only when a definition is missing or fails to build.

The header comment also says `GetInConnections` exposes inputs in fixed slots 0 to 2. That stays true, and the reachability walk relies on it. The comment inside `IsValidInConnection` currently says it accepts any `ModuleDefn` for slots 0, 1 and 2. That is no longer the whole truth, so I rewrite it to mention the loop check.

Tests should pin down several things. Self-assignment through each of the three properties throws `ArgumentException` and leaves the previous input in place. An indirect loop through a second blend is refused in whichever order the links are made. `IsValidInConnection` returns false for the blend itself and for a node leading back to it, and stays true for ordinary inputs. A loop built behind the setters' back, for instance by loading a saved graph whose fields already form the loop, makes `outer.CreateModule()` return null without crashing, and a later call after breaking the loop builds normally, which proves the flag is reset. Assigning null still clears a slot.

@@ -1,10 +1,12 @@
 /*
  * Node describing a LibNoise Blend with three inputs, left, right and controller, each itself a
  * ModuleDefn. CreateModule builds the whole input tree recursively and yields null unless all
- * three definitions are set and each builds a module. GetInConnections exposes the inputs in fixed
- * slots 0 to 2.
+ * three definitions are set and each builds a module; it also yields null when the build reaches
+ * the same blend again through its own inputs. GetInConnections exposes the inputs in fixed
+ * slots 0 to 2. Inputs that would make a blend depend on itself are refused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace leaves
@@ -20,6 +22,13 @@
         private ModuleDefn controllerModule;
 
         /// <summary>
+        /// Set while CreateModule is building this node's inputs, so that a loop formed through
+        /// other nodes ends the build with null instead of recursing without end. Never saved.
+        /// </summary>
+        [System.NonSerialized]
+        private bool building;
+
+        /// <summary>
         /// Checks only that the three inputs are assigned, not that they are complete themselves;
         /// CreateModule covers that through null child results.
         /// </summary>
@@ -39,7 +48,7 @@
             }
             set
             {
-                leftHandModule = value;
+                leftHandModule = CheckInput(value);
             }
         }
 
@@ -51,7 +60,7 @@
             }
             set
             {
-                rightHandModule = value;
+                rightHandModule = CheckInput(value);
             }
         }
 
@@ -63,17 +72,24 @@
             }
             set
             {
-                controllerModule = value;
+                controllerModule = CheckInput(value);
             }
         }
 
         /// <summary>
         /// Each child is built before any result is checked, so every branch is built even when one
-        /// of them fails.
+        /// of them fails. If the build reaches this node again through its own inputs, that inner
+        /// call yields null, so a looping graph produces no module instead of recursing without end.
         /// </summary>
         public override LibNoise.Unity.ModuleBase CreateModule()
         {
-            if (IsComplete)
+            if (!IsComplete || building)
+            {
+                return null;
+            }
+
+            building = true;
+            try
             {
                 LibNoise.Unity.ModuleBase leftM = leftHandModule.CreateModule();
                 LibNoise.Unity.ModuleBase rightM = rightHandModule.CreateModule();
@@ -90,9 +106,9 @@
                     return null;
                 }
             }
-            else
-            {
-                return null;
+            finally
+            {
+                building = false;
             }
         }
 
@@ -129,8 +145,68 @@
 
         public override bool IsValidInConnection(int index, GraphNode connection)
         {
-            // Accepts any ModuleDefn for slots 0, 1 and 2.
-            return connection is ModuleDefn && index > -1 && index < 3;
+            // Accepts any ModuleDefn for slots 0, 1 and 2, unless it is this blend or leads back
+            // to it through its own inputs.
+            return connection is ModuleDefn && index > -1 && index < 3 && !CreatesCycle(connection);
+        }
+
+        /// <summary>
+        /// Returns the given input unchanged, or throws when using it would make this blend one of
+        /// its own inputs, directly or through the inputs of its inputs. Null is accepted and
+        /// clears the slot.
+        /// </summary>
+        private ModuleDefn CheckInput(ModuleDefn value)
+        {
+            if (value != null && CreatesCycle(value))
+            {
+                throw new ArgumentException("A blend cannot take itself as an input, directly or indirectly.", "value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the candidate is this blend or has this blend somewhere in its input tree.
+        /// Each node is visited once, so shared inputs and loops elsewhere in the graph do not
+        /// make the search repeat itself.
+        /// </summary>
+        private bool CreatesCycle(GraphNode candidate)
+        {
+            ModuleDefn start = candidate as ModuleDefn;
+            if (start == null)
+            {
+                return false;
+            }
+
+            HashSet<ModuleDefn> visited = new HashSet<ModuleDefn>();
+            Stack<ModuleDefn> pending = new Stack<ModuleDefn>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                ModuleDefn node = pending.Pop();
+                if (ReferenceEquals(node, this))
+                {
+                    return true;
+                }
+                if (!visited.Add(node))
+                {
+                    continue;
+                }
+
+                GraphNode[] inputs = node.GetInConnections();
+                if (inputs == null)
+                {
+                    continue;
+                }
+                foreach (GraphNode input in inputs)
+                {
+                    ModuleDefn inputDefn = input as ModuleDefn;
+                    if (inputDefn != null)
+                    {
+                        pending.Push(inputDefn);
+                    }
+                }
+            }
+            return false;
         }
 
         public override bool IsValidOutConnection(int index, GraphNode connection)
